After a test run there is no single way to put every row's pass/fail icon and border back to neutral. A caller has to call SetResult with null for each index, and from a worker thread each call waits on its own trip through the dispatcher. Resetting the whole tree should take one call.

Today the only reset path is the null branch of SetResult. It hides img[ItmIndx], sets its source back to bitmap[0] and returns the checkbox border to LightGray. It works on one row at a time. When the caller is not on the icons' thread, each call goes through Dispatcher.Invoke and blocks until that one row has changed. A caller that wants to reset every row has to loop SetResult(i, null) over every index. For a table of three rows that is three synchronous dispatcher round trips, and the UI can render a half-reset tree between them. The constructor has its own partial copy of the neutral state: a loop that only hides each icon and relies on the source and border having been set just before.

I want a public static ClearResults that applies exactly the null mapping of SetResult to every row. If the caller is off the icons' thread, it re-invokes itself once through img[0]'s dispatcher with the same Dispatcher.Invoke(new Action(...)) pattern SetResult uses. So for the three-row example the worker makes one synchronous call, and all three rows change together. I also point the constructor at it instead of its hide-only loop. That keeps a single definition of the neutral row, so the start state and the reset state cannot drift apart. In the constructor this is behaviour-neutral: the call runs on the owning thread, the source is already bitmap[0], the border is already LightGray, and the icon ends up hidden as before.

On edge cases: img stays null until a view has been built with a non-empty table, so ClearResults returns without doing anything in that case. Whenever img exists it has one slot per pModule entry, so looping to pModule.Length is safe and img[0] exists. SetResult keeps its signature and behaviour, so existing calls such as SetResult(i, true) are unaffected.

A test should set rows 0 and 2 to true and row 1 to false, then call ClearResults from a background thread. All three icons should then be Hidden with source bitmap[0], and all borders LightGray. A second test should call it before any view exists and expect no exception.

@@ -198,11 +198,8 @@
                     }
                 }
                 // Icons start hidden and appear only after SetResult reports a pass or a fail for
-                // that row.
-                for (int i = 0; i < pModule.Length; i++)
-                {
-                    img[i].Visibility = System.Windows.Visibility.Hidden;
-                }
+                // that row; every row begins in the same neutral state that ClearResults restores.
+                ClearResults();
             }
         }
         /// <summary>
@@ -459,6 +456,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns every row to the neutral state that SetResult gives for null: hidden icon,
+        /// neutral image and gray border. From another thread, all rows are reset in one
+        /// synchronous dispatcher call. Does nothing before a view has built the arrays.
+        /// </summary>
+        public static void ClearResults()
+        {
+            if (img == null)
+            {
+                return;
+            }
+            if (Thread.CurrentThread != img[0].Dispatcher.Thread)
+            {
+                img[0].Dispatcher.Invoke(new Action(ClearResults));
+                return;
+            }
+            for (int i = 0; i < pModule.Length; i++)
+            {
+                img[i].Visibility = System.Windows.Visibility.Hidden;
+                img[i].Source = (bitmap[0]);
+                chkbox[i].BorderBrush = Brushes.LightGray;
+            }
+        }
 
         /// <summary>
         /// check box chacked even
